An element can be filled in from partial information: one source may supply the data type and description of an OPC property, another its qualified name or the item ID for reaching it. Today nothing on the element brings two such partial results together, so each caller has to compare every field with its default by hand. It is easy to pair an item ID with the wrong item path that way. I want to combine two elements describing the same property into one complete element, leaving both inputs untouched, and to be refused when they describe different properties.

The element already has a notion of a value that nobody has supplied. There are public defaults for the data type, the property ID and the qualified name, and empty-string constants for the description, item ID and item path. The comment above those constants says that they stand in for null and that the XML writer leaves out an element that holds one. So a default already means "nothing to say here", but the class never uses that meaning to help a caller who holds two half-filled elements for one property.

Without such help, a caller has to walk the fields, test each one against the matching default, and decide which element wins. That is six decisions, and two of them are not independent, because an item path only qualifies the item ID it came with. The rule belongs next to the defaults it depends on, not in each piece of browsing code.

The first question is when two elements may be combined at all. A property is identified by its ID, by its qualified name, or by both, and either may be missing. I require at least one kind of identification that both elements know, and I require that no kind known to both disagrees. Two elements with the same ID are accepted if only one has a name. The same ID with two different names is refused, since one of the sources must then be talking about something else.

An element that knows only an ID and one that knows only a name share nothing that can be compared. Both might well describe the same property, but the element cannot prove it, and a wrong guess would silently attach one property's item ID to another. I treat that case as a refusal. Two elements with no identification at all are refused for the same reason, even if their descriptions happen to match.

The caller needs a way to ask before acting, because browsing code probably meets non-matching pairs as a matter of course. I therefore put the check in a public method of its own, CanCombineWith, and have the combining method, CombineWith, call it and throw an ArgumentException naming the other parameter when the answer is no. Quietly returning one of the inputs would hide a mistake, and returning null would push another check onto every caller.

The next choice is between filling the gaps in place and returning a new element. In place looks simpler, but DAPropertyElementCollection is a KeyedCollection of these elements keyed by a DAPropertyDescriptor. The key is probably derived from the property ID and the qualified name, and those are exactly the values a combination may fill in. A KeyedCollection does not notice when an item's key changes underneath it, so an in-place fill could leave a member that can no longer be looked up properly. Returning a new element avoids that, and a caller who wants it in a collection can replace the member deliberately.

For the same reason the result must not share mutable parts with its inputs. I build a fresh DAPropertyId, XmlQualifiedName and VarType from whichever source is chosen, so that a later change to an input's property ID object does not show through in the result. The strings are immutable and can be passed along as they are.

Where both elements know a value and differ, the element the method is called on wins. This matters for the data type and the description, which take no part in the identification. I considered refusing any difference, but two servers or two calls can reasonably word a description differently, and refusing there would make the operation useless in the case it is meant for. The order of the call then expresses which source the caller trusts more, and the documentation has to say so.

The item ID and item path are taken as a pair from one element. If the current element has an item ID, its own pair stays, even when its path is empty and the other one has a path, because the other path may belong to a different ID. If it has no item ID and the other one does, the other pair is taken whole. If neither has an item ID, the other pair is used only when the current element has no path either, so a path known to just one side is not dropped.

An example makes this concrete. Take a first element with property ID 5001, no qualified name, a known data type, the description "High limit", and no item ID or path. Take a second with the same ID, the qualified name highLimit, no data type, no description, and the item ID "Tank.High". At present the class offers no operation for this pair and the caller copies fields. With the new method, calling it on the first element gives ID 5001, the name highLimit, the first element's data type, "High limit" and "Tank.High". Calling it on the second gives the same values, because no field is known to both with a different value.

For the paired fields, suppose the first element has the item ID "A" with an empty path, and the second has "B" with the path "P". Filling field by field would produce "A" with "P", a combination neither source ever reported. The pair rule keeps "A" with the empty path. If the first element has instead only the path "Q" and no item ID, the result is "B" with "P", since a path without an ID is worth less than a complete location.

Null needs some thought for two of the fields. The private comparison mentions nulls for the data type and the property ID, so I count a null there as unknown, just like a default. If neither side knows the value, the result gets a fresh default, so the copy constructors of those types never receive null. I use ReferenceEquals for the null test so that it does not depend on how those types define their operators. The comparison with a new default instance assumes value equality in both types, which the XML writer probably relies on already but which is worth confirming.

There is one limit I accept. A description that a source truly reported as empty looks the same as one that was never fetched, so it is filled from the other element. Telling the two apart would need extra state in the element and probably in its stored form, which is far too much for this. Instead I state on each default that it also marks a value as unknown, and I extend the comment on the string constants, because their role is no longer limited to XML, COM and binary deserialization.

Tests should pin down the acceptance rule first: a shared ID, a shared name, both shared, a conflict in either, and nothing comparable. Then come the precedence of the current element, the item pair in the cases above, and an exact check that both inputs still equal copies taken beforehand. One more test should set the property ID to null on one side with matching names and expect the other side's ID in the result. Existing callers see no difference, since the two public methods are purely additional and nothing calls them yet.

@@ -293,6 +293,12 @@
 
         #region Default Values
 
+        /// <summary>
+        /// The data type of an element for which no data type has been given.
+        /// </summary>
+        /// <remarks>
+        /// When elements are combined, this value means that the data type is not known.
+        /// </remarks>
         [NotNull]
         public static VarType DefaultDataType
         {
@@ -305,6 +311,12 @@
             }
         }
 
+        /// <summary>
+        /// The property ID of an element for which no property ID has been given.
+        /// </summary>
+        /// <remarks>
+        /// When elements are combined, this value means that the property ID is not known.
+        /// </remarks>
         [NotNull]
         public static DAPropertyId DefaultPropertyId
         {
@@ -315,6 +327,12 @@
             }
         }
 
+        /// <summary>
+        /// The qualified name of an element for which no qualified name has been given.
+        /// </summary>
+        /// <remarks>
+        /// When elements are combined, this value means that the qualified name is not known.
+        /// </remarks>
         [NotNull]
         public static XmlQualifiedName DefaultQualifiedName
         {
@@ -331,7 +349,8 @@
         #region Utilities
 
         // These empty-string defaults stand in for null. The XML writer uses them to decide
-        // whether an element is omitted, and the COM setters use them to replace null.
+        // whether an element is omitted, and the COM setters use them to replace null. When
+        // elements are combined, they mark a description, item ID or item path as not known.
         public const string DefaultDescription = "";
         public const string DefaultItemId = "";
         public const string DefaultItemPath = "";
@@ -381,6 +400,71 @@
             if (propertyElement == null)
                 return null;
             return propertyElement.ToString();
+        }
+
+        #endregion
+
+        #region Combining
+
+        /// <summary>
+        /// Determines whether this element and another one identify the same OPC property.
+        /// </summary>
+        /// <param name="other">The element to check against.</param>
+        /// <returns>
+        /// <c>true</c> if the property ID or the qualified name is known in both elements, and neither of them differs
+        /// where both elements know it; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanCombineWith([NotNull] DAPropertyElement other)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+
+            bool comparePropertyIds = HasPropertyId() && other.HasPropertyId();
+            bool compareQualifiedNames = HasQualifiedName() && other.HasQualifiedName();
+
+            if (comparePropertyIds && !Equals(PropertyId, other.PropertyId))
+                return false;
+            if (compareQualifiedNames && (QualifiedName != other.QualifiedName))
+                return false;
+
+            // With nothing to compare, there is no evidence that the property is the same.
+            return comparePropertyIds || compareQualifiedNames;
+        }
+
+        /// <summary>
+        /// Creates a new element from this one, with the values not known here taken from another element.
+        /// </summary>
+        /// <param name="other">An element that identifies the same OPC property.</param>
+        /// <returns>The combined element. Neither of the original elements is changed.</returns>
+        /// <remarks>
+        /// Where both elements know a value, the value from this element is used. The item ID and the item path are always
+        /// taken together from one element.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The elements do not identify the same OPC property.</exception>
+        [NotNull]
+        public DAPropertyElement CombineWith([NotNull] DAPropertyElement other)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+            ContractUtils.EnsuresNotNullResult<DAPropertyElement>();
+
+            if (!CanCombineWith(other))
+                throw new ArgumentException("The elements do not identify the same OPC property.", "other");
+
+            DAPropertyId propertyId = HasPropertyId() ? PropertyId
+                : (other.HasPropertyId() ? other.PropertyId : DefaultPropertyId);
+            XmlQualifiedName qualifiedName = HasQualifiedName() ? QualifiedName : other.QualifiedName;
+            VarType dataType = HasDataType() ? DataType
+                : (other.HasDataType() ? other.DataType : DefaultDataType);
+            string description = (Description != DefaultDescription) ? Description : other.Description;
+
+            // An item path belongs to the item ID it was gathered with, so the two are never mixed.
+            bool useOtherItem = (ItemId == DefaultItemId) &&
+                ((other.ItemId != DefaultItemId) || (ItemPath == DefaultItemPath));
+            DAPropertyElement itemSource = useOtherItem ? other : this;
+
+            // New nested objects are created, so the result shares no mutable state with its sources.
+            return new DAPropertyElement(new DAPropertyId(propertyId),
+                new XmlQualifiedName(qualifiedName.Name, qualifiedName.Namespace),
+                new VarType(dataType), description, itemSource.ItemId, itemSource.ItemPath);
         }
 
         #endregion
@@ -721,6 +805,23 @@
             return new DAPropertyElement(this);
         }
 
+        // The methods below tell whether a value is known. A value equal to its default is not, and
+        // neither is a null data type or property ID.
+        private bool HasDataType()
+        {
+            return !ReferenceEquals(DataType, null) && !Equals(DataType, DefaultDataType);
+        }
+
+        private bool HasPropertyId()
+        {
+            return !ReferenceEquals(PropertyId, null) && !Equals(PropertyId, DefaultPropertyId);
+        }
+
+        private bool HasQualifiedName()
+        {
+            return QualifiedName != DefaultQualifiedName;
+        }
+
         private bool Equals([NotNull] DAPropertyElement other)
         {
             ContractUtils.RequiresNotNull(other, "other");
